Property descriptions depend on both the component type and the model, but only the path that receives a complete configuration passes both on. Building the default settings for a model, and applying an automatically detected configuration, pass the model alone. Descriptions and defaults are then loaded for whatever component type the property manager happens to hold. All three paths should load descriptions for the component type and model of the configuration being worked on, so that defaults and descriptions match the detector. Values a user has already set must still survive auto-configuration.

The comment in OnSetConfigData says it plainly: the descriptions depend on component type and model. That method sets both ComponentType and Model on _propManager before calling LoadPropertyDescription. GetDefaultConfigSettings and OnSetAutoConfigData make the same call having set only Model. They are relying on ComponentType already being right, and nothing in either place makes sure that it is.

In GetDefaultConfigSettings the manager is brand new, so its component type is whatever a new ConfigPropertyManager starts with. The ConfigData built just above it has its own Type, and nobody compares the two. If they differ, SetDefaultPropertyValue fills the configuration from descriptions meant for another component, and the serialized defaults carry those values. Whether they differ today depends on the initial value in the manager, which still has to be checked. Either way, the result should not hang on two initial values agreeing by luck.

OnSetAutoConfigData has the same gap with a longer-lived manager. On an instance that has never received a configuration, the component type is again the starting value. On one that has, it is whatever was set last. The order of the statements adds to this: the descriptions are loaded before the null check creates a ConfigData, so on first detection there is no configuration to take a type from at the moment it is needed.

I could assign ComponentType in the two places that miss it, but that leaves the same three statements in three places, and that repetition is how two of them came to be incomplete. A constant for the PDA type would also work for defaults, but OnSetConfigData trusts the Type in the data, and a second source of truth could disagree with it. So I want one small helper that takes a property manager and a ConfigData, copies Type and Model across, and loads the descriptions. It has to take the manager as an argument because GetDefaultConfigSettings deliberately uses its own and must not disturb the one on the instance.

For auto-configuration this means choosing the configuration first. I use the existing _configData if there is one and a new ConfigData otherwise, give it the detected model, load the descriptions, and only then apply defaults if _configData was null. A new object is stored in _configData after its defaults have been applied. If loading throws on first detection, the field therefore stays null and a later attempt still applies defaults, as it would now. The Model assignment moves ahead of the loading, so the later one becomes redundant. One small consequence is that an existing configuration already has the new model if loading then fails.

Take first detection, with a manager holding component type X, a new ConfigData whose Type is Y, and detected model B. At present the descriptions are loaded for X and B, and the defaults come from them. With the new order they are loaded for Y and B. If X equals Y the outcome is the same, which is why the gap is easy to overlook. The same pair in GetDefaultConfigSettings moves from X to Y in the same way.

Now take an existing configuration of Type Y and model A when the device reports model B. The present lines load for the manager's current type and B, and the new ones load for Y and B. In both cases defaults are skipped because _configData is not null, so the user's values are kept and the model ends up as B. OnSetConfigData gives the manager exactly the values it gives it today.

A test should start with a manager whose component type differs from the configuration's and check that, after auto-configuration, ComponentType equals the configuration's Type and Model equals the detected model. A second should change a user value, run auto-configuration again and find the value intact. For defaults, I would feed the returned XML back in as a configuration and check that its values agree with the descriptions then loaded, since both routes now use the same Type and Model.

@@ -53,13 +53,10 @@
             ConfigData config = new ConfigData();
             config.Model = model;
 
-            var propMngr = new ConfigPropertyManager()
-            {
-                Model = model
-            };
-            // Property descriptions must be loaded for the model before default values can be
-            // applied from them.
-            propMngr.LoadPropertyDescription();
+            var propMngr = new ConfigPropertyManager();
+            // Property descriptions must be loaded for the component type and model before
+            // default values can be applied from them.
+            LoadPropertyDescriptionFor(propMngr, config);
             propMngr.SetDefaultPropertyValue(config);
             config.ModelName = Calvetix.LCDriver.CommonData.DeviceType.ToModelString(model);
 
@@ -168,11 +165,8 @@
         /// <param name="data">configuration data object</param>
         protected override void OnSetConfigData(ConfigData data)
         {
-            // The descriptions depend on component type and model, so they are reloaded each time
-            // new data is set.
-            _propManager.ComponentType = data.Type;
-            _propManager.Model = data.Model;
-            _propManager.LoadPropertyDescription();
+            // The descriptions are reloaded each time new data is set.
+            LoadPropertyDescriptionFor(_propManager, data);
         }
 
         /// <summary>
@@ -206,18 +200,20 @@
 
             int moduleConfiguration = 0;
 
-            _propManager.Model = model;
-            _propManager.LoadPropertyDescription();
+            // The component type comes from the configuration, so the configuration is chosen
+            // before the descriptions are loaded.
+            ConfigData config = _configData ?? new ConfigData();
+            config.Model = model;
+            LoadPropertyDescriptionFor(_propManager, config);
             // Defaults are applied only when no configuration exists yet. Values the user set
-            // earlier are kept, and only the hardware fields below are overwritten.
+            // earlier are kept, and only the model and the hardware fields below are overwritten.
             if (_configData == null)
             {
-                _configData = new ConfigData();
-                _propManager.SetDefaultPropertyValue(_configData);
+                _propManager.SetDefaultPropertyValue(config);
+                _configData = config;
             }
 
             _configData.ConnectionInfo = GetConnectionInfo(data);
-            _configData.Model = model;
             _configData.ModelName = configData.Name;
 
             // When the short name is null or empty, the full model name is used in its place.
@@ -300,6 +296,21 @@
         }
         #endregion
 
+        #region Private Methods For Property Description
+        /// <summary>
+        /// Loads the property descriptions that belong to the given configuration data.
+        /// </summary>
+        /// <param name="propManager">Property manager that receives the descriptions</param>
+        /// <param name="data">Configuration data whose component type and model select the descriptions</param>
+        private static void LoadPropertyDescriptionFor(ConfigPropertyManager propManager, ConfigData data)
+        {
+            // The descriptions depend on both values, so both are set before loading.
+            propManager.ComponentType = data.Type;
+            propManager.Model = data.Model;
+            propManager.LoadPropertyDescription();
+        }
+        #endregion Private Methods For Property Description
+
         #region Private Methods For AutoConfig
 
         private ConnectionInfo GetConnectionInfo(Calvetix.LCDriver.CommonData.AutoConfigData data)
